When a message has several distribution rows and some of them have no recipients, validation only says that the message recipient is required. It does not say which row is at fault, so the user has to look through every row to find the gap. The error should give the position of each row that still needs recipients, and those rows should stand out when the list is shown again after the failed check, with a hint on what to do. With a single row or no rows, the current wording should stay. What counts as valid must not change.

The check in IsValid already looks at every row. Once Initialized is set, it fails when recipientsList has no items or when any item has an empty recipientsTextBox. It asks that second question with Any, which stops at the first match and returns only a yes or no. The position of the row is known at that moment and then thrown away, and the error is always the same sentence, "-The message recipient is required.\n".

That is enough for a list with one row and poor for anything longer. Take three rows where the second has no recipients. Today the user reads "-The message recipient is required.\n" while two rows are plainly filled in, which almost reads as a contradiction. What I want there is "-The message recipient is required in row 2.\n". With four rows where the second and fourth are empty, today's text is the same again, and the wanted one is "-The message recipient is required in rows 2, 4.\n".

So the first step is to collect the positions instead of asking whether one exists. GetRowsWithoutRecipients filters the items with the same comparison the check uses now, the text of recipientsTextBox against string.Empty, and returns DisplayIndex plus one, because people count rows from one. The check then tests whether that list has any entries. Since the filter condition is identical, a list that passes today still passes and one that fails today still fails.

The state before the first prerender needs care. There the check relies on Message.Recipients and not on the bound rows, and I keep it that way: the row positions are collected only when Initialized is true, and otherwise the list is empty. In that state the message falls back to the old sentence. GetMissingRecipientsError tests the empty list before it touches recipientsList.Items, so the path that does not look at the rows today does not start to do so.

I keep the old wording on purpose in two more cases. When the list has no items there is no row to name. When it has exactly one, "in row 1" adds nothing, and the existing sentence is the better one. Only a list with two or more rows gets the longer text. The leading dash and the trailing newline stay in both forms, because the caller probably joins the errors of several views into one block of text. If some code compares the sentence literally it would notice the change for longer lists, which still has to be checked.

A number alone still makes the user count, and I cannot be sure that the page prints row numbers. So the rows should also be marked. The row binding already has a branch for exactly this situation: when recipientsTextBox.Text is empty it disables addDistributionButton. That is the natural place to give the text box a red border and a tooltip, "Select at least one recipient for this row." The border goes on the text box and not on the row panel, because the panel's top border already serves as the separator between rows.

The marking must not appear on every empty row, though. A freshly added row is empty by nature, and greeting the user with a red box before they have had a chance to fill it would be wrong. So a private field, highlightMissingRecipients, is set only when the check fails, and the binding branch looks at it. The check probably runs in a postback handler, before the list is bound again for rendering, so the field is set in time. That order is worth confirming in the page.

I considered keeping that flag in view state, so that the marks would survive further postbacks until everything is filled in. It has an awkward consequence: after the user fills the last gap and adds a new row, the new row would be marked at once, unless the flag were also cleared in the right places. A plain field lives for one request and needs no clearing. The price is that filling one of two gaps makes the mark on the other disappear until the next check, which I accept, since the error has named both.

The template case stays outside all of this. The whole check sits inside the condition that MessageEditor.UseTemplate is false, so a message based on a template neither fails here nor sets the flag.

A test should pin down the texts for no rows, one empty row, one gap among three rows and two gaps among four, along with the unchanged sentence when Initialized is false and Message.Recipients is empty. It should also bind an empty row once with no check before it and once after a failed one, and expect the border and tooltip only in the second case. A filled row bound after a failed check should keep its normal look.

@@ -5,7 +5,8 @@
  * through a client callback that fills the hidden field and clicks the refresh button, which
  * triggers a postback that deserializes the data into the matching set. Handlers call
  * SaveRecipientSetCollection before changing the list, so dropdown choices are not lost. SaveTo
- * writes the final sets to the message.
+ * writes the final sets to the message. IsValid names the rows that still have no recipients, and
+ * the rebind that follows in the same request outlines them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// "c,index,data", which OnRefreshRecipientsClick then parses.
         /// </summary>
         protected HtmlInputHidden returnValueHidden;
+
+        /// <summary>
+        /// Set when IsValid fails, so that the next row binding marks the rows without recipients.
+        /// It lasts for one request only, so a newly added row is not marked before it is checked.
+        /// </summary>
+        private bool highlightMissingRecipients;
 
         protected IObsService ObsService
         {
@@ -283,6 +290,13 @@
                 if (recipientsTextBox.Text == string.Empty)
                 {
                     addDistributionButton.Enabled = false;
+
+                    // Only a failed validation marks the row, not the mere fact that it is empty.
+                    if (highlightMissingRecipients)
+                    {
+                        recipientsTextBox.Style.Add("border", "1px solid #cc0000");
+                        recipientsTextBox.ToolTip = "Select at least one recipient for this row.";
+                    }
                 }
 
                 // Every row except the first gets a top border to separate it from the row above.
@@ -313,6 +327,33 @@
 
                 cmbMessageBehaviorTypes.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the bound rows whose recipient text is empty.
+        /// </summary>
+        private List<int> GetRowsWithoutRecipients()
+        {
+            return recipientsList.Items
+                .Where(i => i.FindControl<TextBox>("recipientsTextBox").Text == string.Empty)
+                .Select(i => i.DisplayIndex + 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Example: rows 2 and 4 give "-The message recipient is required in rows 2, 4." The rows
+        /// are named only when the list has more than one.
+        /// </summary>
+        private string GetMissingRecipientsError(List<int> missingRows)
+        {
+            if (missingRows.Count == 0 || recipientsList.Items.Count == 1)
+            {
+                return "-The message recipient is required.\n";
+            }
+
+            var rowNumbers = String.Join(", ", missingRows.Select(r => r.ToString()).ToArray());
+
+            return String.Format("-The message recipient is required in {0} {1}.\n", missingRows.Count == 1 ? "row" : "rows", rowNumbers);
         }
 
         private void EnableControls(bool enable)
@@ -448,14 +489,18 @@
             // A message that uses a template needs no recipients of its own.
             if (!MessageEditor.UseTemplate)
             {
+                // The bound rows can be trusted only after the first prerender.
+                var missingRows = Initialized ? GetRowsWithoutRecipients() : new List<int>();
+
                 // Because && binds tighter than ||, Message.Recipients is checked before the first
                 // prerender, and afterwards an empty list or any row whose recipient text is empty
                 // fails.
                 if (!Initialized && Message.Recipients.Count == 0 ||
-                     Initialized && (recipientsList.Items.Count == 0 || recipientsList.Items.Any(i => i.FindControl<TextBox>("recipientsTextBox").Text == string.Empty)))
-                {
-                    error = "-The message recipient is required.\n";
+                     Initialized && (recipientsList.Items.Count == 0 || missingRows.Count > 0))
+                {
+                    error = GetMissingRecipientsError(missingRows);
                     isValid = false;
+                    highlightMissingRecipients = true;
                 }
             }
             errorMessage = error;
